When a desktop menu is refreshed against a filter table, items disappear without any record of why. A filter entry whose path fits no item does nothing, equally silently. Someone asking why a command is missing, or why a filter has no effect, has nothing to go on. Refreshing should leave trace output explaining both cases, with item visibility staying exactly as it is.

RefreshMenuFilter checks whether itemKey is in menuFilter and hands the answer down to SetChildMenuFilter. That method builds a pipe-joined path for each item and sets Visible from a lookup of the path. The lookup result goes straight into the property and is then gone. Three different situations therefore look alike from outside: the top key hides everything, an item's own path hides it, or an entry was meant to hide something but its path is wrong. The last is the hardest to track down, because paths are matched as plain keys and a misspelled one simply never matches.

Take itemKey 'MAP', an item FILE with a child OPEN, and a filter holding 'MAP|FILE|OPEN' and 'MAP|FILE|OPNE'. Today OPEN gets Visible set to false, the second entry has no effect, and nothing is written. With the change OPEN is still hidden, an information message names 'MAP|FILE|OPEN', and a warning says that 'MAP|FILE|OPNE' matches no item. If the filter holds just 'MAP', every item is hidden as before, and one message says the key itself is filtered. I don't repeat that for each item, since a line per item would bury the one fact that matters; only items with an entry of their own get their own line.

To find unused entries I clone the filter and remove each path as the walk matches it. Collecting matched paths in a fresh Hashtable would also work, but it would compare keys by the default rules, whereas a clone keeps whatever comparer the caller's table was built with. An entry that hides an item is therefore never reported as unmatched. The caller's table must not be altered, so removing from menuFilter directly is out of the question. The table may also carry entries for other menus, so I only report leftovers that start with itemKey followed by '|'. That prefix test is ordinal, so with a case-insensitive table an unused entry in different casing could go unreported; I accept a missed warning over a false one.

I write through System.Diagnostics.Trace rather than an exception dialog. A stale entry is not a failure the user can act on, and an item may probably be absent for good reasons, such as a module that isn't loaded. The fully qualified name avoids a new import. The cost is one shallow copy and one pass over the remaining keys per refresh, which is small beside touching every tool strip item.

A test should attach a trace listener and pin down the mixed example above, the case where the top key is filtered, and an entry under another key such as 'OTHER|FILE', which must produce no warning. It should also check that the filter table has the same entries afterwards and that Visible is set as before, including that a filtered parent path still doesn't set its children's Visible to false.

@@ -356,11 +356,33 @@
     internal void RefreshMenuFilter(Hashtable menuFilter, string itemKey)
     {
         bool isVisible = !menuFilter.ContainsKey(itemKey);
-
-        SetChildMenuFilter(MenuItems, menuFilter, itemKey, isVisible);
-    }
-
-    private void SetChildMenuFilter(MenuItems menuItems, Hashtable menuFilter, string parentName, bool isVisible)
+        if (!isVisible)
+        {
+            System.Diagnostics.Trace.TraceInformation("Menu filter: key '{0}' is filtered, all of its menu items are hidden.", itemKey);
+        }
+
+        // The clone keeps the key comparer of the filter. Matched paths are removed from it during
+        // the walk, so what remains had no effect on this menu.
+        var unmatchedFilter = (Hashtable)menuFilter.Clone();
+        SetChildMenuFilter(MenuItems, menuFilter, itemKey, isVisible, unmatchedFilter);
+        TraceUnmatchedFilter(unmatchedFilter, itemKey);
+    }
+
+    /// <summary>
+    /// Reports only paths below itemKey, because the filter may also hold entries of other menus.
+    /// </summary>
+    private static void TraceUnmatchedFilter(Hashtable unmatchedFilter, string itemKey)
+    {
+        foreach (object key in unmatchedFilter.Keys)
+        {
+            if (key is string path && path.StartsWith(itemKey + "|", StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceWarning("Menu filter: entry '{0}' matches no menu item.", path);
+            }
+        }
+    }
+
+    private void SetChildMenuFilter(MenuItems menuItems, Hashtable menuFilter, string parentName, bool isVisible, Hashtable unmatchedFilter)
     {
         foreach (MenuItem menuItem in menuItems)
         {
@@ -368,7 +390,13 @@
             // 'OPEN' gives 'MAP|FILE' and 'MAP|FILE|OPEN'.
             string currentName = parentName + "|" + menuItem._Internal.Name;
             var item = menuItem.Desktop.ToolStripItem;
-            item.Visible = !menuFilter.ContainsKey(currentName);
+            bool isFiltered = menuFilter.ContainsKey(currentName);
+            item.Visible = !isFiltered;
+            if (isFiltered)
+            {
+                unmatchedFilter.Remove(currentName);
+                System.Diagnostics.Trace.TraceInformation("Menu filter: menu item '{0}' is hidden by its own entry.", currentName);
+            }
             // isVisible is fixed by the top key and passed down unchanged; a filtered parent path
             // does not set its children's Visible to false.
             if (!isVisible)
@@ -377,7 +405,7 @@
             }
             if (menuItem.MenuItems.Count > 0)
             {
-                SetChildMenuFilter(menuItem.MenuItems, menuFilter, currentName, isVisible);
+                SetChildMenuFilter(menuItem.MenuItems, menuFilter, currentName, isVisible, unmatchedFilter);
             }
         }
     }
